Only scripts under \app\models\ are put into the shared default namespace, and that folder is fixed. Projects that keep shared scripts elsewhere need to choose the folders themselves through a public static string array, JavascriptCompileUnit.globalNamespaceFolders, with the models folder as its default.

The folder rules for models and views should also agree with each other. Letter case, slash direction and whether the path begins with the folder should not matter. A view script's class should be named after the deepest registered view folder that really contains it, not whichever registered path happens to match first.

The decision about which scripts share the default namespace sits in one condition in CreateFileNamespace: the lower-cased file name has to contain \app\models\. When it does, the method hands back the default namespace it was given, and the namespace declaration in the file is ignored. That is a sensible rule for one project layout, but it is a literal in the middle of a method, so a project with its shared scripts in another folder has no way to ask for the same treatment.

The view rule in CreateFileClass is the same kind of test written differently. It looks for \app\views\ in FileName without lowering the case, so the two conventions disagree about the same project. A tree with App\Models and App\Views has its models recognised and its views missed. Neither test accepts forward slashes, so a path written as C:/shop/app/models/cart.js falls through both rules even though it names the same kind of folder.

There is a second weakness behind the view test. Once a file counts as a view, the loop takes the first key of viewFolders that FileName starts with, and stops. A plain prefix is not a containing folder: a key ending in \views\user is also a prefix of everything in \views\user_admin\. Nested folders have the same trouble, because both the outer and the inner key match and the order of the keys decides which one gives the class its name.

For the option I want a public static array on JavascriptCompileUnit, next to static_cu and num_of_methods. Those two already are public static state that the whole run shares, so a third member of that kind is what a reader of this class expects. The default holds exactly \app\models\, so a host that never touches it keeps the current convention. Replacing the array replaces the convention, and an empty array switches it off, which a purely additive list of extra folders could not express.

I considered taking the folders as a parameter of GetGraph instead. That would have to pass through the single-parameter overload that starts from the shared unit, and the setting is about the project, not about one file. I also considered reading it from Configuration, but I would have to assume a key that may not exist there. A static field leaves the host free to fill it from wherever its settings live.

I do not make the views folder configurable in the same way. The name of a view class depends on the entries of viewFolders, and those are probably filled by code with its own idea of where views live. An option here that moved only this half of the rule might appear to work and do nothing. So \app\views\ becomes a private constant, and only the way it is compared changes.

Both rules then go through one helper, IsInFolder. It turns forward slashes into backslashes, lowers the case, trims the outer slashes from the folder and looks for the folder with a slash on each side. I use ToLowerInvariant because the word views contains an i, and a culture-dependent lowering of VIEWS under Turkish settings would not give the same letters. Requiring the slashes keeps the match to whole folder names: C:\shop\myapp\models\x.js is not a models file today and does not become one.

The helper also puts a slash in front of the file name before searching. Without it, an absolute entry such as C:\lib\shared could never match, since nothing precedes the drive letter, and absolute folders are an obvious thing to write into this option. The side effect is that a relative name beginning with app\models\ now matches too, where the present condition needs a slash before app. That is a wanted result, because the folder is just as much a models folder there.

An empty entry needs care. Trimmed to nothing and wrapped in slashes it would become two backslashes, and because of the added leading slash that would match any path that itself starts with one, network paths included. An entry made only of slashes ends up the same way. Such an entry names no folder, so IsInFolder returns false for it, and a stray blank in a settings list cannot silently empty scripts into the default namespace.

For the view name I replace the first-match loop with FindViewFolder. It compares each key in the same normalised form, with exactly one trailing slash, and keeps the longest one that the file name starts with. All matches are ancestors of the same file, so the longest is the deepest. It returns the key as it was registered, not the normalised text, so the name given to SetControllerName keeps its original letter case. If nothing contains the file, it returns null and the class keeps its default name.

Take C:\shop\App\Views\Orders\list.js with C:\shop\App\Views\Orders registered. At present Contains(@"\app\views\") is false, so the class gets the default name built from the cleaned file name and the hash. With the new lines the folder test is true, the key is found, and the class is named by SetControllerName("Orders"). Now take C:\shop\app\views\user_admin\edit.js with the keys for user and user_admin both registered. Today it gets whichever key comes first; afterwards it is always user_admin.

For the option itself, suppose the array holds \app\models\ and shared/js, and the file is C:\shop\shared\js\util.js. The present condition is false for it, so it goes on to get a namespace of its own. Under the new condition the entry becomes \shared\js\, the file name contains it, and the default namespace comes back. With the default array the same file is treated as it is now.

One combination deserves attention from whoever sets the option. If a view folder is also listed as global, every script in it gets the same controller-based class name inside the same namespace, whereas separate file namespaces keep those classes apart. That follows from asking for both rules at once, and I do not want to guess a precedence, but how the definition tables cope with the repeated name still has to be checked. The array should also be set before the first file, since namespaces already built are not moved afterwards.

Tests should pin the default first: a backslash models path goes to the default namespace and a path under myapp\models does not. Then come the same models path with forward slashes and with mixed case, a custom entry without outer slashes, an absolute entry, a blank entry that matches nothing, and an empty array. For views, I want one mixed-case path, the user and user_admin pair registered in both orders, a nested pair, and a view script outside all registered folders that keeps its default class name. Since the array is static, each test has to put the default back.

@@ -2,7 +2,9 @@
  * Turns an ANTLR JavaScript syntax tree into the shared DOM graph. JavascriptCompileUnit puts
  * every file into one static CompileUnit. It checks the license flags, opens a scope and makes
  * sure a default namespace exists. It then adds a namespace and a class for the file and passes
- * the top-level tokens to the out-of-class walkers. The other node classes each build one DOM
+ * the top-level tokens to the out-of-class walkers. A file in one of globalNamespaceFolders goes
+ * into the default namespace instead of its own, and the class of a view file is named after the
+ * deepest registered view folder that contains it. The other node classes each build one DOM
  * object by calling the base GetGraph, scanning their child tokens and registering the result with
  * AddDefinition. Most type nodes wrap this in OpenScope/CloseScope so that members are defined
  * inside the type.
@@ -30,6 +32,20 @@
 		public static CompileUnit static_cu = new CompileUnit();
 		public static long num_of_methods = 0;
 
+		/// <summary>
+		/// Folders whose files are placed straight into the default namespace instead of getting
+		/// a namespace of their own. An entry is matched anywhere in the file name. Letter case,
+		/// the kind of slash and missing outer slashes make no difference, but folder names have
+		/// to match as a whole. Assign it before the first file is processed; with an empty array
+		/// every file gets its own namespace.
+		/// </summary>
+		public static string[] globalNamespaceFolders = new string[] { @"\app\models\" };
+
+		/// <summary>
+		/// The class of a file in this folder is named after a registered view folder.
+		/// </summary>
+		private const string VIEWS_FOLDER = @"\app\views\";
+
 		public JavascriptCompileUnit(antlr.BaseAST tok) : base(tok){}
 
 		public override IGraph GetGraph(CSharpGraph father)
@@ -97,6 +113,8 @@
 				//**************** INTERCEPTION POINT ***************
 
 				#region File Namespace
+
+				// For a file in one of globalNamespaceFolders this is the default namespace itself.
 
 				NamespaceDecl fileNamespace = CreateFileNamespace(defaultNamespaceDecl, FileName, fileNoExtention);
 
@@ -179,8 +197,8 @@
 			string namespaceName;
 			bool alreadyExists;
 
-			if (fileName.ToLower().Contains(@"\app\models\"))
-			// the js files in these folders belong to the global namespace,
+			if (IsGlobalNamespaceFile(fileName))
+			// the js files in globalNamespaceFolders belong to the global namespace,
 			// the namespace declaration in these files is not taken into account
 			{
 				file_ns = dns;
@@ -224,6 +242,57 @@
 			return file_ns;
 		}
 
+		private static bool IsGlobalNamespaceFile(string fileName)
+		{
+			foreach (string folder in globalNamespaceFolders)
+			{
+				if (IsInFolder(fileName, folder))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsInFolder(string fileName, string folder)
+		{
+			string folderPart = NormalizePath(folder).Trim('\\');
+			// An entry that is empty or holds only slashes names no folder. Without this check it
+			// would be searched for as two slashes, which every network path contains.
+			if (folderPart.Length == 0)
+				return false;
+
+			// The slash in front of the file name lets a folder match at the very start of the
+			// path, as an absolute entry such as "C:\lib\shared" has to.
+			return (@"\" + NormalizePath(fileName)).Contains(@"\" + folderPart + @"\");
+		}
+
+		private static string NormalizePath(string path)
+		{
+			return path.Replace('/', '\\').ToLowerInvariant();
+		}
+
+		// Returns the deepest viewFolders key that contains the file, written as it was registered,
+		// or null when no registered folder contains it.
+		private static string FindViewFolder(string fileName)
+		{
+			string normalizedName = NormalizePath(fileName);
+			string deepestFolder = null;
+			int deepestLength = 0;
+
+			foreach (string s in JavascriptAST.viewFolders.Keys)
+			{
+				// The closing slash keeps "views\user" from matching files in "views\user_admin".
+				string folder = NormalizePath(s).TrimEnd('\\') + @"\";
+
+				// All matches are ancestors of the same file, so the longest is the deepest.
+				if (folder.Length > deepestLength && normalizedName.StartsWith(folder, StringComparison.Ordinal))
+				{
+					deepestFolder = s;
+					deepestLength = folder.Length;
+				}
+			}
+			return deepestFolder;
+		}
+
 		private NamespaceDecl SetDefaultNamespace(CompileUnit graph)
 		{
 			//get the default namespace where we will put all the Classes in the files (HTML , PHP ,.. )
@@ -281,20 +350,16 @@
 			// relative-path hash, for example "CxJSClass_my_lib_" plus the hash.
 			string fileClass = "CxJSClass_" + cleanFileName + "_" + FileHelper.GetRelativeFileNameHash(relativeProjectPath, filename);
 
-			// This check is case-sensitive, unlike the models check. For a view file, the name
-			// comes from the first viewFolders key that FileName starts with: its last path part,
-			// with dots turned into underscores, passed through SetControllerName.
-			if (FileName.Contains(@"\app\views\"))
-			{
-				foreach (string s in JavascriptAST.viewFolders.Keys)
-				{
-					if (FileName.StartsWith(s))
-					{
-						string tempCleanFileName = Path.GetFileNameWithoutExtension(s).Replace(".", "_");
-						tempCleanFileName = SetControllerName(tempCleanFileName);
-						fileClass = tempCleanFileName;
-						break;
-					}
+			// For a view file, the name comes from the deepest viewFolders key that contains the
+			// file: its last path part, with dots turned into underscores, passed through
+			// SetControllerName. A view file outside every registered folder keeps the default name.
+			if (IsInFolder(FileName, VIEWS_FOLDER))
+			{
+				string viewFolder = FindViewFolder(FileName);
+				if (viewFolder != null)
+				{
+					string tempCleanFileName = Path.GetFileNameWithoutExtension(viewFolder).Replace(".", "_");
+					fileClass = SetControllerName(tempCleanFileName);
 				}
 			}
 			fileClassDecl.Name = fileClass;
